A prop that has been hit shakes by small random turns, and nothing ever takes those turns back. It stays at whatever crooked angle the shake happens to end on, and every further hit can add to it. That is fine for some props, but others ought to come to rest the way they stood before. A prop type should be able to ask for this and choose how long the return takes, as a smooth movement after the shake. A reset should also clear any leftover lean for such props. Prop types that do not ask must behave exactly as today.

The shake in UpdateCollisionShake is a random walk. Each frame it lowers currentShakeLerpT, scales shakePower by it, draws three random angles and multiplies the resulting turn onto transform.rotation. The next frame starts from the already turned prop, so the turns pile up. When the strength reaches zero the method returns at its first check, and the comment beside the multiplication says plainly that the offsets are never undone.

The remaining lean is small for one hit, since shakePower is one degree on x and y and two on z, and shakeDuration is one second. It has no upper limit tied to the number of hits, though. Reset does not help either: it zeroes currentShakeLerpT and bumpAudioFired and leaves the rotation alone, so a prop that is reset and used again can carry its old lean along unless something else sets its angle.

I want this to be a choice for each prop type, because a knocked car that stays askew may be just what someone wants. The header already describes the pattern: subclasses set their values after calling base.Init. The boat, bus, car and tram components all derive from this class and call base.Init that way, so one more protected field suits them. I make it a duration, shakeSettleDuration, with zero meaning off. A separate flag plus a duration would allow combinations that mean nothing, and zero is what the field holds when nobody sets it, so existing subclasses get the present behaviour.

The obvious way to return is to store the rotation when the hit arrives and blend back to it. I decide against that, because it restores an absolute angle. If the prop is also being steered, or physics turns it, the blend would fight that movement. A second hit during a shake would also need special care so that the stored angle is not overwritten by a crooked one.

Instead I keep track of only what the shake itself contributes. shakeLean collects the same turns, multiplied in the same order, so at any moment the rotation is the undisturbed one times shakeLean. Multiplying by the inverse of shakeLean takes away exactly the shake's share. A turn applied from the world or parent side in the meantime survives untouched. A turn applied about the prop's own axes during the shake is only approximately preserved, but with leans of a few degrees I accept that.

Settling starts on the frame where the strength reaches zero. There I copy shakeLean to settleStartLean and set currentSettleLerpT to one. From the next frame on, the early return branch calls UpdateShakeSettle, which lowers that value over shakeSettleDuration and asks for a Slerp between no lean and the starting lean. Blending from a fixed start gives an even movement that ends at no lean, where repeatedly blending from the current lean would slow down and never quite arrive.

Take frames of 0.1 seconds and a shake whose turns all fall on z and add up to 1.8 degrees. Under the present lines the prop stays 1.8 degrees off for good. With shakeSettleDuration at 0.5, the first settling frame brings currentSettleLerpT to 0.8 and the lean to 1.44 degrees, the next to 0.6 and 1.08, and after about five frames the lean is gone. With the field left at zero, the prop still ends 1.8 degrees off, because the turn applied to the transform is the same and neither the tracking nor the settling runs.

A hit that lands while the prop is settling needs no extra code. Suppose 1.08 degrees are left and the strength goes back up. The first check no longer takes the settling branch, the new turns multiply onto the remaining shakeLean, and say the total comes to 1.58 degrees. When that shake runs out, settleStartLean is taken again from the full amount, so the earlier remainder is not forgotten.

Reset has to deal with a shake or a settle cut off halfway. If it only cleared the counters, the lean would become permanent, so for props that settle it removes the lean at once and stops the settling. This assumes that whoever repositions a reused prop sets an absolute rotation after Reset, not before it; otherwise the inverse lean would be applied to a clean angle. That call order still has to be checked before a prop type turns the option on. For all others Reset does not touch the transform.

A test should pin down four things: with the default, the final rotation equals the product of the applied turns; with a duration set, the rotation returns to its starting value within a small tolerance; a second hit during settling still ends at that value; and Reset in mid-shake restores it immediately. Comparisons need a tolerance because the quaternion products round. The header and the comment about offsets never being undone also have to say that this now depends on the setting.

@@ -4,7 +4,9 @@
  * motion handler. After that, Update checks range and decays any shake each frame. Subclasses set
  * the sound, flash-light prefab name and range after calling base.Init, and they extend
  * NotifyProximity. A notification starts once per approach and lasts at least one second. It ends
- * by stopping the sound and destroying the spawned prefab.
+ * by stopping the sound and destroying the spawned prefab. Subclasses can also set
+ * shakeSettleDuration there, so that the prop turns back to its earlier angle after a shake; by
+ * default it stays at the angle the shake ends on.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	protected string	enterRangePrefabName;
 	protected float		enterRangeDistance;
     protected bool      doLogs;
+	/// <summary>
+	/// Seconds the prop takes to turn back to its earlier angle once a shake has died down. Zero,
+	/// the default, leaves the prop at the angle the shake ends on.
+	/// </summary>
+	protected float		shakeSettleDuration;
     private bool        bumpAudioFired;
 
 	/// <summary>
@@ -24,6 +31,12 @@
 	float				enterRangeMinNotificationDuration = 1.0f;
 	Vector3				shakePower = new Vector3(1, 1, 2);
 	float				shakeDuration = 1.0f;
+	// The part of the current rotation that comes from shaking. It is tracked only while
+	// shakeSettleDuration is set.
+	Quaternion			shakeLean = Quaternion.identity;
+	// The lean at the end of the last shake; settling blends from here to no lean.
+	Quaternion			settleStartLean = Quaternion.identity;
+	float				currentSettleLerpT;
 	
 	AudioClipData audioClip;
 
@@ -62,6 +75,12 @@
 	{
 		currentShakeLerpT = 0;
         bumpAudioFired = false;
+		currentSettleLerpT = 0;
+		// A shake or settle cut short here would otherwise leave its lean behind for good.
+		if (shakeSettleDuration > 0.0f)
+		{
+			SetShakeLean(Quaternion.identity);
+		}
 	}
 
 	void Update()
@@ -192,6 +211,7 @@
 	{
 		if (currentShakeLerpT <= 0.0f)
 		{
+			UpdateShakeSettle();
 			return;
 		}
         if (doLogs)
@@ -200,12 +220,41 @@
 		// reach plus or minus 0.5, 0.5 and 1 degree.
 		currentShakeLerpT = Mathf.Clamp01(currentShakeLerpT - Time.deltaTime / shakeDuration);
 		Vector3		_CurShakePower = shakePower * currentShakeLerpT;
-		// Offsets are multiplied onto the current rotation and never undone, so the prop keeps
-		// whatever angle the shake ends on.
-		transform.rotation *= Quaternion.Euler(
+		// Offsets are multiplied onto the current rotation. Unless shakeSettleDuration is set, they
+		// are never undone, so the prop keeps whatever angle the shake ends on.
+		Quaternion	_Turn = Quaternion.Euler(
 			Random.Range(-_CurShakePower.x, _CurShakePower.x),
 			Random.Range(-_CurShakePower.y, _CurShakePower.y),
 			Random.Range(-_CurShakePower.z, _CurShakePower.z)
 			);
+		transform.rotation *= _Turn;
+		if (shakeSettleDuration > 0.0f)
+		{
+			shakeLean *= _Turn;
+			// The shake ends on this frame, so settling starts from the lean it leaves. A hit while
+			// settling adds to the remaining lean and comes through here again.
+			if (currentShakeLerpT <= 0.0f)
+			{
+				settleStartLean = shakeLean;
+				currentSettleLerpT = 1.0f;
+			}
+		}
+	}
+
+	void UpdateShakeSettle()
+	{
+		if (shakeSettleDuration <= 0.0f || currentSettleLerpT <= 0.0f)
+			return;
+
+		currentSettleLerpT = Mathf.Clamp01(currentSettleLerpT - Time.deltaTime / shakeSettleDuration);
+		SetShakeLean(Quaternion.Slerp(Quaternion.identity, settleStartLean, currentSettleLerpT));
+	}
+
+	void SetShakeLean(Quaternion lean)
+	{
+		// Only the shake's own share of the rotation is replaced, so a prop that was turned by
+		// something else in the meantime keeps that turn.
+		transform.rotation *= Quaternion.Inverse(shakeLean) * lean;
+		shakeLean = lean;
 	}
 }
